An ally attack ship picks its first target and its later targets by different rules. The initial search only considers enemy spaceships, and when the ship is guarding something it measures from the guarded object and ignores enemies beyond the guard range. When a new enemy appears, the ship accepts it whatever kind of object it is and however far from the guarded object it is, and it compares distances from itself. A guarding ship can therefore leave its post or ignore an enemy attacking its charge. Newly added enemies should be judged by the same rules as the initial search.

The ship has two ways of choosing what to attack. FindTarget walks the map's enemy list and keeps only objects that are BaseSpaceshipBehaviour. When a defense target is set, it measures squared distance from a search centre. That centre is the defense target when its allegiance differs from the ship's, and the ship itself otherwise. It rejects anything past twice the larger of 25 and attackSqrDistance. UpdateTarget is the handler for the map's onEnemyAdded event, and it follows none of these rules. If attackTarget is null it takes obj unconditionally. Otherwise it switches when this.SqrDistance(obj) is smaller than this.SqrDistance(attackTarget), which measures from the ship.

As a result, the event path can hand the ship a target that FindTarget would never pick: an enemy that is not a spaceship, or one far outside the defense radius. In the guarding case it also ranks candidates from the wrong point. An escort should care about which enemy is closest to what it escorts, not which one is closest to itself. The class header comment already describes the event behaviour as "closer than the current target", so the mismatch is built in rather than accidental.

I want one definition of the search centre and the search range that both paths share. I'll pull the centre logic into a private SearchCenter and the range into SearchSqrRange. The 25 becomes a class-level constant so both helpers and any future code read the same number. FindTarget then calls these two helpers instead of computing them inline. Its behaviour stays the same, including the random jitter that is added before the range check. I keep the existing comments and move them onto the helpers they describe.

UpdateTarget then uses the same rules. It returns early if obj is not a BaseSpaceshipBehaviour. It computes obj's squared distance from SearchCenter() and ignores obj if that distance exceeds SearchSqrRange(). It switches when attackTarget is null, or when the new distance is smaller than the current target's distance from the same centre. I do not add the jitter here. The event compares two specific objects, and randomness would only make the ship flip between targets at equal range. The redundant "attackTarget != null &&" in the old condition also goes.

I could instead make UpdateTarget simply call FindTarget and take its result. That would rescan the whole enemy list every time any enemy spawns. It would also apply fresh jitter and possibly drop a perfectly good current target for a different old one. Comparing only the new arrival against the current target keeps the event cheap and keeps it about the new enemy.

For an unguarded ship nothing changes apart from the type filter. defenseTarget is null, so the centre is transform.position and the range is float.MaxValue. The comparison is then the ship-to-object squared distance, the same quantity the old this.SqrDistance comparisons measured, assuming that extension uses transform positions as it appears to. A newly added non-ship enemy no longer becomes the target. That is intended and matches FindTarget.

Take a guarded case with attackSqrDistance 16, which gives a range of 50. The defense target has a different allegiance and sits at (0,0), and the ship is at (20,0). The current target is at (7,0): 49 from the centre and 169 from the ship. A new enemy spaceship appears at (0,2): 4 from the centre and 404 from the ship. Today 404 < 169 is false, so the ship keeps chasing the enemy further from its charge. With the new lines, 4 < 49, so it switches to the enemy sitting on the defended object. Now say no target is set and an enemy ship spawns at (10,0), 100 from the centre. Today the ship takes it at once. With the new lines 100 > 50, so the ship ignores it and stays near what it guards.

One edge case: if the defense target shares the ship's allegiance, the centre falls back to the ship, but the range limit of 50 still applies, exactly as in FindTarget. Another: attackTarget may be a destroyed Unity object. The null comparison uses Unity's overloaded equality, so such a target counts as null and the new enemy is taken if it qualifies, which is what we want. MoveTo and AttackPosition are called just as before.

Tests should pin down three things. A non-ship enemy added through onEnemyAdded never becomes attackTarget. With a foreign-allegiance defense target, an enemy beyond the computed range is ignored even when no target is set. The switch decision follows distance from the defended object, using the values above. The header comment has to change to describe these rules.

@@ -1,13 +1,16 @@
 /*
  * Ally attack ship that hunts enemy ships. FindTarget scans the map's enemy list for the nearest
  * BaseSpaceshipBehaviour. While the ship is enabled, UpdateTarget is hooked to the map's
- * onEnemyAdded event and switches to a newly added enemy when it is closer than the current
+ * onEnemyAdded event and switches to a newly added enemy when it is a spaceship, lies within
+ * the same search range as FindTarget, and is closer to the search centre than the current
  * target. Both targets are cleared on disable.
  */
 using UnityEngine;
 
 public class AllyAttackSpaceshipBehaviour : AttackSpaceshipBehaviour
 { 
+    private const float defenseAdditionalRange = 25f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -30,20 +33,10 @@
     protected override SpaceObjectBehaviour FindTarget()
     {
         float minDistance = float.MaxValue;
-        const float defenseAdditionalRange = 25f;
-        // With a defense target set, the search is limited to twice the larger of 25 and
-        // attackSqrDistance. For example, attackSqrDistance 16 gives a limit of 50. Without a
-        // defense target, any distance qualifies.
-        float defenseSqrDistance = defenseTarget == null ? float.MaxValue : Mathf.Max(defenseAdditionalRange, attackSqrDistance) * 2f;
+        float defenseSqrDistance = SearchSqrRange();
         SpaceObjectBehaviour target = null;
 
-        Vector2 centerTarget = transform.position;
-        // The search centres on the defense target only when that target has a different
-        // allegiance; otherwise it centres on this ship.
-        if(defenseTarget != null && defenseTarget.allegiance != allegiance)
-        {
-            centerTarget = defenseTarget.transform.position;
-        }
+        Vector2 centerTarget = SearchCenter();
 
         for (int i = 0; i < MonoSingletone<Game>.Instance.map.EnemiesObjects.Count; i++)
         {
@@ -65,10 +58,41 @@
 
     protected override void UpdateTarget(SpaceObjectBehaviour obj)
     {
-        if (attackTarget == null || (attackTarget != null && this.SqrDistance(obj) < this.SqrDistance(attackTarget)))
+        if (!(obj is BaseSpaceshipBehaviour))
+        {
+            return;
+        }
+
+        Vector2 center = SearchCenter();
+        float newSqrDistance = center.SqrDistance(obj.transform.position);
+        if (newSqrDistance > SearchSqrRange())
+        {
+            return;
+        }
+
+        if (attackTarget == null || newSqrDistance < center.SqrDistance(attackTarget.transform.position))
         {
             attackTarget = obj;
             MoveTo(AttackPosition(attackTarget));
         }
     }
+
+    // With a defense target set, the search is limited to twice the larger of 25 and
+    // attackSqrDistance. For example, attackSqrDistance 16 gives a limit of 50. Without a
+    // defense target, any distance qualifies.
+    private float SearchSqrRange()
+    {
+        return defenseTarget == null ? float.MaxValue : Mathf.Max(defenseAdditionalRange, attackSqrDistance) * 2f;
+    }
+
+    // The search centres on the defense target only when that target has a different
+    // allegiance; otherwise it centres on this ship.
+    private Vector2 SearchCenter()
+    {
+        if (defenseTarget != null && defenseTarget.allegiance != allegiance)
+        {
+            return defenseTarget.transform.position;
+        }
+        return transform.position;
+    }
 }
